The service keeps several facts in more than one place. The service name literal is repeated for the pipe and for the status wait. The program's file name appears in both the launch and the kill command. Paths next to the service are built by hand twice. The pipe's "Check" handling copies the guard that already protects every other check. Each logging method attaches the base directory and details by itself, and each updater failure has its own one-line handler method. These copies can drift apart. The service should behave exactly as it does now, with each of these facts kept in one place.

Several kinds of update trigger already meet in one method. The hourly timer, the network coming back and the resume from sleep all call CheckForUpdate. That method returns early unless _isInitialized is set and _updater.UpdateStepOn is UpdateStepOn.Nothing. The pipe handler is the exception. For the "Check" code it writes out the same two conditions itself and then calls _updater.ForceCheckForUpdate. The two guards match today, but if someone tightens one of them, a check from the client app would follow different rules from every other trigger. The pipe handler is an instance method, so it can call CheckForUpdate directly, and the result is identical.

The string "VelveNia" is used in three places. InitializeComponent assigns it to ServiceName. OnStart passes the literal to _pipeServer.Listen, and Updater_CloseAppNow builds a ServiceController from it. The comment in OnStart already says the pipe name is the service name, so the code can say so too. ServiceName is set in the constructor, which runs before OnStart or any updater event, so passing ServiceName gives the same "VelveNia" in both places. The name the client connects to and the service the controller waits on stay exactly as they are. I keep the literal in InitializeComponent because that is where the name is defined.

The desktop program's file name, "PdPrinter.exe", appears twice. It is inside Path.Combine in LaunchApp and inside the taskkill argument string in StopApp. The launch and the kill only make sense together: if the program were renamed in one place, the service would kill a process that no longer exists and then install over a running program. A private const on the class holds the name once. StopApp builds its arguments with an interpolated string. For that name the interpolated string is exactly "/im PdPrinter.exe /f /t", so taskkill receives the same command line as before.

Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) is spelled out for wyUpdate.exe in the updater initializer and for the program in LaunchApp. A small static helper that returns the full path of a file shipped next to the service reads better in both spots. It also shortens the object initializer, which currently wraps that one property over two lines. The paths themselves do not change. "wyUpdate.exe" still sits in the base directory, and the program is launched from the same full path as before.

The largest copy is in the two logging methods. LogError creates an event from the caught ApplicationException and adds the message. LogWarn creates a "Warn" log entry. After that, both add the base directory under "BaseDir", add extraValues under "Details" when they are not null, and submit. I move that shared tail into one static method that takes the EventBuilder and the extra values, enriches the event and submits it. The order of the AddObject calls stays the same. LogError still adds Message, then BaseDir, then Details, and LogWarn still adds BaseDir, then Details. Anything that reads those fields in the dashboard sees what it sees today.

I considered going further and routing OnUnhandledExceptionReporting through the same method. That handler works on e.Event, the already built Event, not on an EventBuilder, and it must not submit that event itself. Merging it would mix two different roles, so it keeps its own single AddObject line.

The updater failure events each have a private static method whose whole body is one LogWarn call with a fixed message: extract failed, closing aborted, download failed and update failed. The CheckingFailed handler is empty on purpose. These methods exist only to be wired up in StartUpdateChecker, so the wiring line and the message end up far apart. I replace them with lambdas at the subscription site, in the same order as today. The compiler infers each lambda's parameter types from the event's own delegate type. FailArgs events therefore still pass their FailArgs as the details, and ClosingAborted still passes its EventArgs, just as the named methods did.

For CheckingFailed I keep a subscription, an empty lambda with a comment, instead of dropping it. An empty handler and no handler are probably the same to the updater, but I have not checked that. Keeping the subscription also keeps the intent that failed checks are not logged visible where the other failures are wired. The doc comment that explained this on the old empty method moves into that inline comment, so the explanation is not lost.

I leave _updater_UpToDate, Updater_UpdateSuccessful, Updater_ReadyToBeInstalled and Updater_CloseAppNow as named methods. They contain real logic: the _appLaunched check, the step check before StopApp and InstallNow, and the stop, wait and exit sequence. A lambda would hide that logic inside StartUpdateChecker.

Here is a first example. A pipe message "Check|now" splits to "Check". Today the handler tests _isInitialized and UpdateStepOn itself and calls ForceCheckForUpdate when both pass. With the change it calls CheckForUpdate, which tests the same two conditions and makes the same call. If a download is in progress, UpdateStepOn is not Nothing, so both versions do nothing. An empty message still falls through the switch.

A second example is a download failure with some FailArgs e. Today _updater_DownloadingFailed calls LogWarn("Service Updater download failed", e), which builds a Warn log with source typeof(Program).FullName, adds BaseDir, adds e as Details and submits. With the change the lambda makes the same LogWarn call. LogWarn builds the same log entry and hands it to the shared method, which adds BaseDir, then Details, then submits. The event that reaches Exceptionless is the same.

Some comments have to follow the code. The comment in CheckForUpdate lists the timer, network and power events as its callers, so it gains the pipe. The comment in OnStart about the pipe name now describes a call that uses ServiceName. The StopApp comment names the program through the constant rather than through the literal. The "show errors if they happen" comment above the wiring gains the note about failed checks.

Nothing outside the class changes. Program only constructs the service and runs it, and every member I remove or add is private. The pipe name, the taskkill command, the updater GUID and command line, and the Exceptionless payloads all keep their values, so no client, server or stored data is affected.

A test should pin down the observable values. The pipe name and the ServiceController target should both equal "VelveNia". The taskkill arguments should be exactly "/im PdPrinter.exe /f /t". LogWarn and LogError should still produce events with BaseDir, and with Details only when extra values are passed. A "Check" message received before StartUpdateChecker has set _isInitialized should still cause no call to the updater.

@@ -30,6 +30,11 @@
         private static Timer _updateCheckTimer;
         private PipeServer _pipeServer;
 
+        /// <summary>
+        /// File name of the desktop program, used both to launch it and to kill it before an install.
+        /// </summary>
+        private const string AppExeName = "PdPrinter.exe";
+
         private bool _isInitialized;
         /// <summary>
         /// Becomes true only when StartProcessAsCurrentUser returns without throwing, so a failed
@@ -52,8 +57,8 @@
 
             _pipeServer = new PipeServer();
             _pipeServer.PipeMessage += _pipeServer_PipeMessage;
-            // The pipe name is the same as the service name set in InitializeComponent.
-            _pipeServer.Listen("VelveNia");
+            // The pipe name is the service name set in InitializeComponent.
+            _pipeServer.Listen(ServiceName);
 
             NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerChange;
@@ -75,10 +80,7 @@
             switch (msgCode)
             {
                 case "Check": //Check for update
-                    if (_isInitialized && _updater.UpdateStepOn == UpdateStepOn.Nothing)
-                    {
-                        _updater.ForceCheckForUpdate();
-                    }
+                    CheckForUpdate();
                     break;
             }
         }
@@ -96,8 +98,7 @@
             {
                 GUID = "PdPrinter",
                 UpdateType = UpdateType.Automatic,
-                wyUpdateLocation =
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wyUpdate.exe"),
+                wyUpdateLocation = InBaseDirectory("wyUpdate.exe"),
                 wyUpdateCommandline = @" /fromservice",
                 ServiceName = ServiceName,
             };            
@@ -107,11 +108,12 @@
 
             // show errors if they happen
             _updater.UpToDate += _updater_UpToDate;
-            _updater.UpdateFailed += _updater_UpdateFailed;
-            _updater.DownloadingFailed += _updater_DownloadingFailed;
-            _updater.CheckingFailed += _updater_CheckingFailed;
-            _updater.ClosingAborted += _updater_ClosingAborted;
-            _updater.ExtractingFailed += _updater_ExtractingFailed;
+            _updater.UpdateFailed += (s, e) => LogWarn("Service Updater failed", e);
+            _updater.DownloadingFailed += (s, e) => LogWarn("Service Updater download failed", e);
+            // Failed checks are not logged, unlike the other failure events.
+            _updater.CheckingFailed += (s, e) => { };
+            _updater.ClosingAborted += (s, e) => LogWarn("Service Updater closing aborted", e);
+            _updater.ExtractingFailed += (s, e) => LogWarn("Service Updater extract failed", e);
 
             // Initialize runs before AppLoaded, and the flag is set only after both, so no check
             // can start on a half-set-up updater.
@@ -129,7 +131,7 @@
 
         private void CheckForUpdate()
         {
-            // The timer, the network and power events all come here. Nothing is done before the
+            // The timer, the pipe, the network and power events all come here. Nothing is done before the
             // updater is initialized, and a check, download or install that is already running is
             // left alone.
             if (!_isInitialized || _updater.UpdateStepOn != UpdateStepOn.Nothing)
@@ -147,39 +149,19 @@
             try
             {
                 // Any exception is swallowed, which leaves _appLaunched false.
-                ProcessExtensions.StartProcessAsCurrentUser(
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdPrinter.exe"), null, null, true);
+                ProcessExtensions.StartProcessAsCurrentUser(InBaseDirectory(AppExeName), null, null, true);
                 _appLaunched = true;
             }
             catch
             { }
         }
 
-        private static void _updater_ExtractingFailed(object sender, FailArgs e)
-        {
-            LogWarn("Service Updater extract failed", e);
-        }
-
-        private static void _updater_ClosingAborted(object sender, EventArgs e)
-        {
-            LogWarn("Service Updater closing aborted", e);
-        }
-
-        /// <summary>
-        /// Failed checks are not logged, unlike the other failure events.
-        /// </summary>
-        private static void _updater_CheckingFailed(object sender, FailArgs e)
-        {
-        }
-
-        private static void _updater_DownloadingFailed(object sender, FailArgs e)
-        {
-            LogWarn("Service Updater download failed", e);
-        }
-
-        private static void _updater_UpdateFailed(object sender, FailArgs e)
-        {
-            LogWarn("Service Updater failed", e);
+        /// <summary>
+        /// Full path of a file that ships next to the service.
+        /// </summary>
+        private static string InBaseDirectory(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
         private static void _updater_UpToDate(object sender, SuccessArgs e)
@@ -208,7 +190,7 @@
             // reached in time.
             this.Stop();
 
-            var service = new ServiceController("VelveNia");
+            var service = new ServiceController(ServiceName);
             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
 
             Environment.Exit(0);
@@ -233,9 +215,9 @@
 
         private static void StopApp()
         {
-            // taskkill /f /t force-ends PdPrinter.exe and its child processes; Verb "runas" needs
-            // UseShellExecute set to true.
-            var startInfo = new ProcessStartInfo("taskkill", @"/im PdPrinter.exe /f /t")
+            // taskkill /f /t force-ends the program named by AppExeName and its child processes;
+            // Verb "runas" needs UseShellExecute set to true.
+            var startInfo = new ProcessStartInfo("taskkill", $"/im {AppExeName} /f /t")
             {
                 Verb = "runas",
                 CreateNoWindow = true,
@@ -276,19 +258,24 @@
             catch (Exception exc)
             {
                 var eventBuilder = exc.ToExceptionless()
-                    .AddObject(exc.Message, "Message")
-                    .AddObject(AppDomain.CurrentDomain.BaseDirectory, "BaseDir");
-                if (extraValues != null)
-                    eventBuilder.AddObject(extraValues, "Details");
-                eventBuilder.Submit();
+                    .AddObject(exc.Message, "Message");
+                SubmitWithContext(eventBuilder, extraValues);
             }
         }
         private static void LogWarn(string errorMessage, object extraValues = null)
         {
             // Sent as a log entry at level "Warn", with typeof(Program) as its source instead of
             // this class.
-            var eventBuilder = ExceptionlessClient.Default.CreateLog(typeof(Program).FullName, errorMessage, "Warn")
-                .AddObject(AppDomain.CurrentDomain.BaseDirectory, "BaseDir");
+            var eventBuilder = ExceptionlessClient.Default.CreateLog(typeof(Program).FullName, errorMessage, "Warn");
+            SubmitWithContext(eventBuilder, extraValues);
+        }
+        /// <summary>
+        /// Adds the service's base directory and, when given, the extra values to an event, then
+        /// submits it.
+        /// </summary>
+        private static void SubmitWithContext(EventBuilder eventBuilder, object extraValues)
+        {
+            eventBuilder.AddObject(AppDomain.CurrentDomain.BaseDirectory, "BaseDir");
             if (extraValues != null)
                 eventBuilder.AddObject(extraValues, "Details");
             eventBuilder.Submit();
